The encoder offset limits are only tested with one physical stripe height, because the shared settings setup always registers a 5 mm stripe. A limit that ignored the configured height would go unnoticed. Let tests choose the stripe height, with 5 mm remaining what existing calls get, and check at several heights that the offset limits move with it, exactly at the limits and one pulse beyond.

RegisterSettings takes only a firmware revision and builds its NORMAL mode with PhysicalStripeHeight_mm fixed at 5. Every test that goes through it therefore sees the same stripe. At the 0.1 mm resolution registered there, 5 mm is 50 pulses, and that 50 is what the existing check on LimitEncoderOffsetPulses(2000) subtracts from 1023. The expected result is 973, and a limit computed from a constant 50 would give it just as well as one computed from the configured height.

The input 2000 also lies far above the limit. It shows that a large offset is cut down to 973, but not that 973 itself is accepted or that 974 is the first value to be reduced. Both gaps close with the same step: vary the height and probe each limit at its edge. With a 10 mm stripe, 100 pulses, the upper limit at revision 2 should be 255 - 100, so 155 stays and 156 becomes 155. The lower one should be 1 - 100, so -99 stays and -100 becomes -99. Today the helper offers no way to ask for that stripe at all.

I give RegisterSettings an optional second argument that defaults to 5. Calls that pass only a revision keep compiling and register the same mode as before. The alternative is to change the height on the returned settings after Initialize, as the existing test does with FirmwareRevision. I prefer the argument because the height is then in place before the mode is registered, so the test does not also depend on how a later change to a mode is picked up. An int is enough: whole millimetres divide evenly into 0.1 mm pulses, and the value assigned now is the integer literal 5.

The cases are 2, 5 and 10 mm, with the expected pulses of 20, 50 and 100 written beside them instead of being computed from the height, so the test does not repeat the conversion it is meant to check. Keeping 5 mm in the set adds the exact edges for the default stripe too. After the four checks at revision 2, the test switches the registered hardware to revision 3 and checks the upper edge against 1023. For 10 mm that means 923 stays and 924 becomes 923. I leave the lower limit at revision 3 out, since its value still has to be confirmed before a test pins it down.

Each case runs inside OnOwnRegistry, so changing the firmware revision should not reach another case. The limiting code itself lives elsewhere and probably already works from the configured height, so I expect no change there. If one of the new cases fails, that points to a real dependence on a fixed stripe, which is what the test is for. The existing checks keep their inputs and expected values.

@@ -136,6 +136,32 @@
             });
         }
 
+        [Theory]
+        // The physical stripe height and the encoder pulses it takes at 0.1 mm per pulse.
+        [InlineData(2, 20)]
+        [InlineData(5, 50)]
+        [InlineData(10, 100)]
+        public void EncoderOffsetLimitsFollowThePhysicalStripeHeight(int stripeHeight_mm, int stripeHeight_pulses)
+        {
+            OnOwnRegistry(() =>
+            {
+                var scanMode = RegisterSettings(2, stripeHeight_mm);
+                int highest = 255 - stripeHeight_pulses;
+                int lowest = 1 - stripeHeight_pulses;
+                // The limits themselves are allowed, one pulse beyond them is not.
+                Assert.Equal(highest, scanMode.LimitEncoderOffsetPulses(highest));
+                Assert.Equal(highest, scanMode.LimitEncoderOffsetPulses(highest + 1));
+                Assert.Equal(lowest, scanMode.LimitEncoderOffsetPulses(lowest));
+                Assert.Equal(lowest, scanMode.LimitEncoderOffsetPulses(lowest - 1));
+
+                // The higher limit of firmware revision 3 moves with the stripe height as well.
+                ((HardwareSettings)ServiceExtensions.Settings[SettingsType.Hardware]).FirmwareRevision = 3;
+                highest = 1023 - stripeHeight_pulses;
+                Assert.Equal(highest, scanMode.LimitEncoderOffsetPulses(highest));
+                Assert.Equal(highest, scanMode.LimitEncoderOffsetPulses(highest + 1));
+            });
+        }
+
         [Fact]
         public void RollReportDataHoldsTheStrobeIlluminationAndTheSettingNames()
         {
@@ -182,7 +208,10 @@
             storage.Register();
         }
 
-        ScanModeInspectionSettings RegisterSettings(int firmwareRevision)
+        /// <summary>
+        /// Registers hardware settings and one scan mode, NORMAL, with the given stripe height.
+        /// </summary>
+        ScanModeInspectionSettings RegisterSettings(int firmwareRevision, int stripeHeight_mm = 5)
         {
             RegisterStorage();
             // The values are chosen for round numbers: a stripe camera resolution of 0.1 mm equals
@@ -194,7 +223,7 @@
             }.Register();
             var modes = new ScanModeInspectionSettings
             {
-                { "NORMAL", new nqScanModeInspectionSetting { PhysicalStripeHeight_mm = 5, HeightCompensationFactor = 1.2, StripeCamera_EncoderStripeOffset_pulses = 2 } },
+                { "NORMAL", new nqScanModeInspectionSetting { PhysicalStripeHeight_mm = stripeHeight_mm, HeightCompensationFactor = 1.2, StripeCamera_EncoderStripeOffset_pulses = 2 } },
             };
             // Modes must be registered before SettingsService, as every test here does, and
             // Initialize only runs after all registrations.
